The multi-start settings sit in one contiguous run of each options array: 18 integers and 7 doubles, laid out in the order of the multi-start options form. Yet nothing in the options class lets a caller read, write or restore that group as a unit. A form has to touch each slot one by one, or compute offsets by hand. The only way to get the built-in multi-start values back is to construct a whole new options object. The class should support copying the multi-start group out and back in, with its size checked, and restoring it to the built-in defaults.

Today the class stores every run setting in two arrays, iOpt for integers and dOpt for doubles, and exposes one property per slot. The documentation already says the multi-start settings form a contiguous block. On the integer side it starts at IdxI_MultiStart1stNLPLimit (24) and spans NumIntMultiStartOptionEntries (18) slots. On the double side it starts at IdxD_MultiStartDistFactor (9) and spans NumDblMultiStartOptionEntries (7). Nothing in the class makes use of that layout. The counts are constants with no consumer here, so a caller that wants the block has to know the offsets and copy slot by slot. The main form already works this way for the full arrays, writing to fullIntDefltArray at iOffset plus an IdxI_ constant, so hand-computed offsets are the current habit.

The second gap is restoring defaults. The built-in values are plain assignments inside the parameterless constructor body, which ends by calling SetArrays(i, i, d, d). Those numbers are unreachable except by building a new GPoolAlgorithmControl. A form that offers "restore multi-start defaults" would have to create a throwaway control and copy 25 properties, and it would break silently the next time a multi-start slot is added.

My plan is to make the defaults a reusable source first. I turn the body of the parameterless constructor into a private static CreateDefaultArrays(out int[] i, out double[] d). It still allocates new int[IntOptArrayLength] and new double[DbleOptArrayLength] and still performs exactly the same assignments. The new parameterless constructor calls it and passes the two arrays to SetArrays(i, i, d, d), as before. The aliasing of active and default arrays therefore stays exactly as it is, and every property on a default-built control reads the same value as today. Each call to CreateDefaultArrays returns fresh arrays, so the reset code can take values from it without touching any live instance.

I considered reading the defaults from whatever default arrays the base class keeps. I reject that for two reasons. The parameterless constructor hands the same array object for active and default, so a setter that changes the active value probably changes the "default" slot too. The four-array constructor accepts any intDflt and dblDflt without looking at them. Recomputing the built-in set is the only source I can trust to hold the values written in this file. The reset method is named for the built-in defaults, and the four-array constructor's documentation says plainly that it does not restore the caller's intDflt and dblDflt.

On top of that source I add the block operations. GetMultiStartIntOptions and GetMultiStartDblOptions allocate arrays of exactly NumIntMultiStartOptionEntries and NumDblMultiStartOptionEntries entries. They fill them with Array.Copy from iOpt and dOpt at the block start indices and return copies, so a form can edit the result freely. SetMultiStartOptions takes both blocks, rejects null with ArgumentNullException, and rejects a wrong length with an ArgumentException naming the expected and actual counts. It does all of these checks before writing anything, so a bad call leaves both arrays unchanged rather than half updated. ResetMultiStartOptionsToBuiltInDefaults copies the two block ranges from fresh default arrays into iOpt and dOpt. MultiStartOptionsAreBuiltInDefaults compares the two ranges slot by slot, so a form can tell whether a reset would change anything.

Taking both blocks in one setter is deliberate. The form edits integers and doubles together, and a single call with up-front checks means the integer half can never be applied while the double half is rejected.

MultiStartStrategy lives at index 23, one below the block, and the constant documentation already points that out. The block methods copy from the block start for exactly the entry count, so they never touch slot 23. That is correct: the strategy decides whether multi-start runs at all, and it is edited on its own. I add a line to the MultiStartStrategy documentation so nobody expects a reset to change it. I also update both constant comments, because the block methods now depend on the layout. Any new multi-start slot must stay inside the block and raise the matching count, or the copies will silently miss it.

Array.Copy and the exception types need System, and the file has no using directives, so I add using System above the namespace. The nameof operator is fine here, since the file already relies on an auto-property initializer for AlgBoundUpdateControls.

The edge cases fall into a few groups. With the four-array constructor, the caller's arrays may be shorter than IntOptArrayLength. If iOpt has fewer than 42 entries, the Array.Copy in the getter or setter throws ArgumentException, just as the typed properties would already fail past the end of the array. I do not add separate length checks on the stored arrays, because the constructor documentation already states that assumption.

For doubles, the comparison uses exact equality. The defaults come from literals, and a value set again from the same literal compares equal. A NaN stored in a slot makes the comparison report "not defaults", which is the honest answer. The returned arrays are always new, so a caller that keeps one and edits it later does not change the options until it calls SetMultiStartOptions.

Two worked examples. Start with a default-built control and set MultiStartK1 to 50. Today, getting 400 back means reading it off a freshly built GPoolAlgorithmControl. After the change, MultiStartOptionsAreBuiltInDefaults returns false, and ResetMultiStartOptionsToBuiltInDefaults puts 400 back at index 36. MultiStartStrategy keeps whatever value it had, 2 by default. On the same control, GetMultiStartIntOptions returns an 18-entry array in which entry 12 (36 minus 24) is 400 and entry 4 (28 minus 24) is the seed 123456789. GetMultiStartDblOptions returns 7 entries starting 1.0, 0.2, 0.2, 0.001, -1.0e6, 0.0, 0.0; the last two are the y-axis slots, which the defaults leave at zero.

In the second example a caller passes a 17-entry integer block and a correct 7-entry double block to SetMultiStartOptions. The call throws ArgumentException saying 18 integer options were expected and 17 were given. Neither array is changed, because both lengths are checked before either Array.Copy.

A test should pin down several things. A default-built control must report every typed property exactly as before the refactor, including LPBoundUpdateObjRelaxFactor at 0.0 and InitialNLPObjBound at -1.0e30. A get followed by a set of the same blocks must change nothing. A set with shifted values must show up through the matching typed properties, for example entry 0 through MultiStart1stNLPLimit and double entry 6 through MultiStartYAxisMinValue. Reset must restore all 25 values while leaving MultiStartStrategy and a non-block setting such as TimingsLevel alone. A wrong-length or null block must throw and leave the arrays untouched.

@@ -7,11 +7,14 @@
  * multi-start settings fill a contiguous tail of each array, and the NumInt/NumDbl entry counts
  * give its size.
  */
+using System;
+
 namespace PimsGOalgorithm
 {
     /// <summary>
     /// Options of the passes and solves. The multi-start slots are contiguous from
     /// IdxI_MultiStart1stNLPLimit / IdxD_MultiStartDistFactor in the order of MultiStartOptionsForm.
+    /// That block can be copied out, written back and restored to the built-in defaults as a unit.
     /// </summary>
     public class GPoolAlgorithmControl : GPoolOptionArrays
     {
@@ -36,7 +39,9 @@
         /// the last index. The multi-start block runs from index 24 (MultiStart1stNLPLimit) to 41
         /// (MultiStartShowPlot): 41 - 24 + 1 = 18, which matches NumIntMultiStartOptionEntries.
         /// MultiStartStrategy at 23 lies just outside that block. A new slot must go before
-        /// IntOptArrayLength, and that length must be raised with it.
+        /// IntOptArrayLength, and that length must be raised with it. The multi-start block copy,
+        /// set and reset methods read exactly NumIntMultiStartOptionEntries slots from index 24, so a
+        /// new multi-start integer must stay inside the block and raise that count.
         /// </summary>
         public const int IdxI_CRMatrixUpdateMode = 0, IdxI_TimingsLevel = 1, IdxI_NumPassBeforeCRObjDeltaCheck = 2,
             IdxI_LPAlgorithmBaseCR = 3, IdxI_LPAlgorithmBoundUpdates = 4, IdxI_NLPReSolveUpdatePassFrequency = 5,
@@ -58,7 +63,8 @@
         /// Double slots run from 0 to 15, and DbleOptArrayLength is 16. The multi-start block
         /// covers indices 9 (MultiStartDistFactor) to 15 (MultiStartYAxisMinValue): 15 - 9 + 1 = 7,
         /// which equals NumDblMultiStartOptionEntries. Adding a multi-start double means keeping
-        /// this block contiguous and updating the count.
+        /// this block contiguous and updating the count, because the block copy, set and reset
+        /// methods read exactly that many entries from index 9.
         /// </summary>
         public const int IdxD_InitialNLPObjBound = 0, IdxD_NLPResolveTolerance = 1, IdxD_MultiPassStopTolerance = 2,
             IdxD_RelativeDeltaCRObjValTol = 3, IdxD_LPBoundViolationTol = 4, IdxD_LPBoundUpdateObjRelaxFactor = 5,
@@ -77,16 +83,30 @@
         public GPoolAlgBoundUpdControl AlgBoundUpdateControls { get; } = new GPoolAlgBoundUpdControl();
 
         /// <summary>
-        /// Builds the built-in default set. Arrays created with new are zero-filled, so every slot
-        /// not assigned below defaults to 0. That covers CRMatrixUpdateMode, the two logging flags,
-        /// SolveMinCaseBaseCR and the strict violation tests. It also covers both deactivation
-        /// strategies, LPBoundUpdateObjRelaxFactor, and the plot and y-axis settings.
+        /// Builds the built-in default set from CreateDefaultArrays.
         /// </summary>
         public GPoolAlgorithmControl()
         {
+            int[] i;
+            double[] d;
+            CreateDefaultArrays(out i, out d);
+            // The same integer array and the same double array are passed for both the active and
+            // the default slots.
+            SetArrays(i, i, d, d);
+        }
+
+        /// <summary>
+        /// Fills fresh arrays with the built-in default set. Arrays created with new are zero-filled,
+        /// so every slot not assigned below defaults to 0. That covers CRMatrixUpdateMode, the two
+        /// logging flags, SolveMinCaseBaseCR and the strict violation tests. It also covers both
+        /// deactivation strategies, LPBoundUpdateObjRelaxFactor, and the plot and y-axis settings.
+        /// Each call returns new arrays, so callers may change them without touching any instance.
+        /// </summary>
+        private static void CreateDefaultArrays(out int[] i, out double[] d)
+        {
             // Sized by the length constants, so every IdxI_/IdxD_ index below is in range.
-            int[] i = new int[IntOptArrayLength];
-            double[] d = new double[DbleOptArrayLength];
+            i = new int[IntOptArrayLength];
+            d = new double[DbleOptArrayLength];
             i[IdxI_TimingsLevel] = 1;
             i[IdxI_NumPassBeforeCRObjDeltaCheck] = 5;
             // A value of 3 selects barrier for both LP solves, per the code list on
@@ -111,7 +131,8 @@
             i[IdxI_MultiStartNon1stNLPLimit] = 20;
             i[IdxI_MultiStartMaxLocalSave] = 10;
             // A fixed nonzero seed. Callers that leave this slot alone get the same seed value on
-            // every run.
+            // every run. The slot is inside the multi-start block, so resetting that block to the
+            // built-in defaults restores this seed as well.
             i[IdxI_MultiStartRandSeed] = 123456789;
             i[IdxI_MultiStartK1] = 400;
             i[IdxI_MultiStartK2] = 10;
@@ -143,15 +164,14 @@
             d[IdxD_MultiStartThresholdDecrease] = 0.2;
             d[IdxD_MultiStartCompareTol] = 0.001;
             d[IdxD_MultiStartMinPlotValue] = -1.0e6;
-            // The same integer array and the same double array are passed for both the active and
-            // the default slots.
-            SetArrays(i, i, d, d);
         }
 
         /// <summary>
         /// The caller's arrays go to SetArrays unchanged. This constructor checks neither their
-        /// lengths nor their contents, so the indexed properties assume at least IntOptArrayLength
-        /// and DbleOptArrayLength entries.
+        /// lengths nor their contents, so the indexed properties and the multi-start block methods
+        /// assume at least IntOptArrayLength and DbleOptArrayLength entries; shorter arrays make the
+        /// block methods throw ArgumentException. ResetMultiStartOptionsToBuiltInDefaults restores
+        /// the built-in values, not the entries of intDflt and dblDflt.
         /// </summary>
         public GPoolAlgorithmControl(int[] intOpt, int[] intDflt, double[] dblOpt, double[] dblDflt)
         {
@@ -161,6 +181,86 @@
         /// <summary>The typed properties read the stored arrays directly, so a patched array shows at once.</summary>
         public void SetOptionsFromArrays()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the NumIntMultiStartOptionEntries integer multi-start settings, starting
+        /// at IdxI_MultiStart1stNLPLimit, in the order of MultiStartOptionsForm. Changing the returned
+        /// array leaves the active options alone.
+        /// </summary>
+        public int[] GetMultiStartIntOptions()
+        {
+            int[] block = new int[NumIntMultiStartOptionEntries];
+            Array.Copy(iOpt, IdxI_MultiStart1stNLPLimit, block, 0, NumIntMultiStartOptionEntries);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns a copy of the NumDblMultiStartOptionEntries double multi-start settings, starting
+        /// at IdxD_MultiStartDistFactor, in the order of MultiStartOptionsForm.
+        /// </summary>
+        public double[] GetMultiStartDblOptions()
+        {
+            double[] block = new double[NumDblMultiStartOptionEntries];
+            Array.Copy(dOpt, IdxD_MultiStartDistFactor, block, 0, NumDblMultiStartOptionEntries);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes both multi-start blocks into the active options, in the same order that
+        /// GetMultiStartIntOptions and GetMultiStartDblOptions return them. Both blocks are checked
+        /// before anything is written, so a rejected call leaves every slot unchanged.
+        /// MultiStartStrategy is not part of the blocks and is left as it is.
+        /// </summary>
+        public void SetMultiStartOptions(int[] intBlock, double[] dblBlock)
+        {
+            if (intBlock == null)
+                throw new ArgumentNullException(nameof(intBlock));
+            if (dblBlock == null)
+                throw new ArgumentNullException(nameof(dblBlock));
+            if (intBlock.Length != NumIntMultiStartOptionEntries)
+                throw new ArgumentException("Expected " + NumIntMultiStartOptionEntries +
+                    " integer multi-start options, got " + intBlock.Length + ".", nameof(intBlock));
+            if (dblBlock.Length != NumDblMultiStartOptionEntries)
+                throw new ArgumentException("Expected " + NumDblMultiStartOptionEntries +
+                    " double multi-start options, got " + dblBlock.Length + ".", nameof(dblBlock));
+            Array.Copy(intBlock, 0, iOpt, IdxI_MultiStart1stNLPLimit, NumIntMultiStartOptionEntries);
+            Array.Copy(dblBlock, 0, dOpt, IdxD_MultiStartDistFactor, NumDblMultiStartOptionEntries);
+        }
+
+        /// <summary>
+        /// Restores both multi-start blocks to the built-in defaults of the parameterless
+        /// constructor. Settings outside the blocks, including MultiStartStrategy, are untouched.
+        /// </summary>
+        public void ResetMultiStartOptionsToBuiltInDefaults()
+        {
+            int[] i;
+            double[] d;
+            CreateDefaultArrays(out i, out d);
+            Array.Copy(i, IdxI_MultiStart1stNLPLimit, iOpt, IdxI_MultiStart1stNLPLimit, NumIntMultiStartOptionEntries);
+            Array.Copy(d, IdxD_MultiStartDistFactor, dOpt, IdxD_MultiStartDistFactor, NumDblMultiStartOptionEntries);
+        }
+
+        /// <summary>
+        /// True when every slot of both multi-start blocks equals its built-in default. Doubles are
+        /// compared exactly, so a NaN slot never counts as a default.
+        /// </summary>
+        public bool MultiStartOptionsAreBuiltInDefaults()
+        {
+            int[] i;
+            double[] d;
+            CreateDefaultArrays(out i, out d);
+            for (int k = 0; k < NumIntMultiStartOptionEntries; k++)
+            {
+                if (iOpt[IdxI_MultiStart1stNLPLimit + k] != i[IdxI_MultiStart1stNLPLimit + k])
+                    return false;
+            }
+            for (int k = 0; k < NumDblMultiStartOptionEntries; k++)
+            {
+                if (dOpt[IdxD_MultiStartDistFactor + k] != d[IdxD_MultiStartDistFactor + k])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,7 +306,8 @@
         /// <summary>
         /// Like CRMatrixUpdateMode, the cast accepts any stored integer. With the default of 2 the
         /// getter returns MultiStartAtFirstLocalOnly, and assigning GPoolMultiStartStandaloneOnly
-        /// stores 0.
+        /// stores 0. Slot 23 sits outside the multi-start block, so the block get, set and reset
+        /// methods leave it alone.
         /// </summary>
         public eMultiStartStrategy MultiStartStrategy { get { return (eMultiStartStrategy)iOpt[IdxI_MultiStartStrategy]; } set { iOpt[IdxI_MultiStartStrategy] = (int)value; } }
         /// <summary>
